Toggling the open-status check off and quickly on again can leave two sets of polling threads running. Stopping only sets a flag, and threads from the previous start may not have looked at it yet, for example while they sleep or wait on a slow device check. If the check is restarted in that window, the old threads carry on beside the new ones. The devices are then polled twice as often and the grid is refreshed twice as often. An old thread may also reset the button text while a newer check is running. A restart should always leave exactly one poller and one refresher.

Today each click on the check button flips ChekOpenStop. When the flag becomes false, CheckOpen_Click creates two new threads, one running ChekOpenCloseTH and one running RefeshTH. Both threads loop while !ChekOpenStop. Stopping means setting the flag to true, either from this button or from the tab change and form closing paths the comments mention. Nothing ever waits for the running threads to notice that.

The guard before each Start() looks like protection against double starts, but it does nothing. It checks ThreadState != ThreadState.Running on a Thread object constructed on the line above. A thread that has just been created is Unstarted, so the condition is always true and Start() always runs. Nothing refers to threads from an earlier start, so nothing can detect that they are still alive.

The failure is a timing window. ChekOpenCloseTH spends most of each loop inside ClsDeviceTB.TCPDevCheckOpen and Thread.Sleep(300). RefeshTH spends nearly all of its loop in the sleep. Suppose the user stops the check and starts it again before those threads next read the flag. They see ChekOpenStop as false again and keep looping, and the click has started two more. Take run one with threads A and B. A click sets the flag to true, and a second click within the same 300 ms sets it back to false and starts C and D. Now A and C both call TCPDevCheckOpen, and B and D both queue DeviceRefresh. Each repeat of this quick toggle adds another pair, and nothing removes them.

A plain "is the old thread alive" check would not fix this. I could store the Thread objects and skip Start() while the old ones have IsAlive set. But a thread that has just read the flag as true may be leaving its loop at that moment. It still reports alive, so no new thread starts, and then it exits, leaving no poller while the button shows the running text. Joining the old threads on the UI thread would block the form for as long as a TCP check takes.

Instead I give every start a run number. A new private int ChekOpenRun is bumped with Interlocked.Increment on the UI thread when the check starts, and the value is handed to both threads through a ThreadStart wrapping an anonymous delegate. The delegate style is the one the file already uses with MethodInvoker. A small helper, ChekOpenCurrent(Run), returns true only while ChekOpenStop is false and Thread.VolatileRead(ref ChekOpenRun) still equals the thread's own number. Both loops use it as their condition. A leftover thread therefore ends on its next check even if the flag has flipped back to false. The stop paths keep working unchanged because they only set ChekOpenStop. RefeshTH checks once more after its sleep, so a stale refresher does not queue one last DeviceRefresh after a newer run has taken over.

The button text needs the same treatment. When ChekOpenCloseTH leaves its loop it posts a delegate that sets the text to SysInfo[304]. A stale thread would post that after the newer run has set SysInfo[305], and the button would wrongly read as stopped. I move the decision into the posted delegate. It changes the text only if ChekOpenRun still equals its Run and ChekOpenStop is true. The delegate runs on the UI thread, which is also the only thread that increments ChekOpenRun, so that comparison cannot race with a restart. The InvalidOperationException catch for a closed window stays as it is.

Take the example again. Run one starts with ChekOpenRun at 1, and a stop and restart inside 300 ms sets ChekOpenRun to 2 and starts C and D with Run 2. When A and B wake up they compare 1 with 2, leave their loops, and A's posted text reset does nothing because the current run is 2. Only C and D keep working. A plain stop from the button still gives the old result. The flag is true, the run number is unchanged, both threads exit, and the text ends at SysInfo[304], which the else branch has already set.

One overlap remains, and I accept it. If the old ChekOpenCloseTH is inside TCPDevCheckOpen when the new run starts, that call finishes before the thread sees the new number. At most one extra device check runs alongside the new poller. It does not repeat, and that is the whole cost. The RefeshTH catch that sets ChekOpenStop when the window is gone stays as it is. It stops every run, which is right once the form is closed.

ChekOpenCloseTH and RefeshTH now take an int, so the method group conversion at the start site no longer applies, and that is why the start uses the wrapping delegates. Both methods are private and are probably started only from this click handler, but the other partial files should be checked for direct references. The new members should not clash with names in the rest of FrmMain, which also still has to be confirmed. ChekOpenStop itself keeps its meaning, so the tab change and form closing paths need no change.

A test should drive the toggle quickly. It would stop and restart within one sleep period while TCPDevCheckOpen is slow, then count how many threads are polling or how often DeviceRefresh is queued, and expect exactly one of each after the old threads have woken. It should also check that a stale thread's exit never resets BtnCheckOpen.Text while a newer run is active, and that an ordinary stop still ends with the SysInfo[304] text.

@@ -198,10 +198,14 @@
                        
                     if (!ChekOpenStop)
                     {
-                        Thread CloseTH = new Thread(this.ChekOpenCloseTH);
-                        if (CloseTH.ThreadState != ThreadState.Running) CloseTH.Start();
-                        Thread DevRefeshTH = new Thread(this.RefeshTH);
-                        if (DevRefeshTH.ThreadState != ThreadState.Running) DevRefeshTH.Start();
+                        // Each start takes a new run number, so threads left over from an earlier
+                        // run that have not yet seen the stop end instead of polling alongside
+                        // the new ones.
+                        int Run = Interlocked.Increment(ref ChekOpenRun);
+                        Thread CloseTH = new Thread(new ThreadStart(delegate { ChekOpenCloseTH(Run); }));
+                        CloseTH.Start();
+                        Thread DevRefeshTH = new Thread(new ThreadStart(delegate { RefeshTH(Run); }));
+                        DevRefeshTH.Start();
                         // While the check runs the button shows SysInfo[305]; when stopped it
                         // shows SysInfo[304].
                         BtnCheckOpen.Text = clsmain.SysInfo[305];
@@ -214,24 +218,40 @@
             catch { }
             DeviceRefresh();
         }
-        private void ChekOpenCloseTH()
+        // Bumped on the UI thread each time the check starts. A polling thread keeps running only
+        // while the number it was started with is still the current one.
+        private int ChekOpenRun = 0;
+        private bool ChekOpenCurrent(int Run)
+        {
+            return !ChekOpenStop && Thread.VolatileRead(ref ChekOpenRun) == Run;
+        }
+        private void ChekOpenCloseTH(int Run)
         {
             // Runs off the UI thread until ChekOpenStop is set by this button, a tab change or
-            // form closing. The button text is restored through BeginInvoke.
-            while (!ChekOpenStop)
+            // form closing, or until a newer run starts. The button text is restored through
+            // BeginInvoke, but only if no newer run has started in the meantime.
+            while (ChekOpenCurrent(Run))
             {
                 ClsDeviceTB.TCPDevCheckOpen(this);
                 Thread.Sleep(300);
                 Application.DoEvents();
             }
-            try { BeginInvoke(new MethodInvoker(delegate { BtnCheckOpen.Text = clsmain.SysInfo[304]; })); }
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (ChekOpenRun == Run && ChekOpenStop) BtnCheckOpen.Text = clsmain.SysInfo[304];
+                }));
+            }
             catch (InvalidOperationException) { }      //窗口已关闭
         }
-        private void RefeshTH()
-        {
-            while (!ChekOpenStop)
+        private void RefeshTH(int Run)
+        {
+            while (ChekOpenCurrent(Run))
             {
                 Thread.Sleep(300);
+                // A run that ended during the sleep does not refresh once more.
+                if (!ChekOpenCurrent(Run)) break;
                 // If the window is gone, the stop flag also ends the polling loop.
                 try { BeginInvoke(new MethodInvoker(DeviceRefresh)); }      //控件只在界面线程中改
                 catch (InvalidOperationException) { ChekOpenStop = true; }      //窗口已关闭: 停止检测
